HomeZ repeats itself. The tip Z homing and its interrupt check appear twice, word for word, once in the arm-1 branch and once at the top of the branch for higher arms. Homing X and then Y is the same block written out twice with a different axis name. The home-failure alarm text is built separately in each of these places. A fix to one copy can easily miss the others. The method should say each step once. Behaviour must stay exactly the same: the step order, the alarm texts, where the interrupt checks happen and the results.

HomeZ branches on `arm < 2`. The first branch calls `_tipsComp.HomeZ(axisSet.TipZAxisNames)`. On failure it sets the alarm from `homeFailError` with the joined tip Z names and returns, then it runs `CheckAndResponseInterruptSignal(res, out res)`. The else branch opens with the same seven lines, character for character, before it goes on to the tip check, the gripper Z lift, X and Y homing and the gripper steps. The only difference between the branches is what happens after tip Z homing. The `if` wraps the shared start when it should only guard the extra work.

I will move the tip Z homing and its interrupt check above the branch. The branch then becomes `if (arm >= 2)` with no else. For an int, `arm >= 2` is the exact complement of `arm < 2`, so every arm value takes the same path as before. That includes arm 0, which the mapping comment says can reach this point when `ArmIds.FindIndex` returns -1 and `GetAxisSet(0)` is not null. Arm 0 and arm 1 still stop after tip Z homing and its interrupt check, then fall through to `res.Result = ResultType.Success`.

I change the `if` line from `if (arm < 2)` to `if (arm >= 2)`. That line currently opens the old first branch, and its following `{` stays in place. The lines that used to start the else body keep their indentation, so the long higher-arm sequence does not need reindenting. The `else` and its brace go, and the old first branch's closing brace goes with them.

The comment above the branch says that arm 1 only homes its tip Z axes while higher arms run the full sequence. It stays true in substance, but it sits above a different shape now. I replace it with two comments. One says every arm homes its tip Z axes first. The other, at the branch, says arm 1 stops there and higher arms continue.

The second repetition is X and Y homing. Each is built the same way: a one-element `axisNames` array, `_axesComp.HomeMove(axisNames)`, a failure alarm from `homeFailError` with that name, then an interrupt check. A `foreach` over `new string[] { axisSet.XAxis, axisSet.YAxis }` runs the same body twice in that order. X still homes before Y, a failed X home still returns before Y is tried, and each axis still gets its own interrupt check. Returning from inside the loop leaves the try block just as the straight-line code did, so the finally block still logs the result.

Passing `res` as an out argument inside the loop is fine because `res` is an ordinary local, not the loop variable. I declare the one-element array inside the loop body as `axisNames`. The method-level `string[] axisNames = new string[0];`, set just after `Interrupt(3, true, 30d)`, was only a placeholder the X/Y blocks overwrote, and nothing else in the method reads it. Keeping it would clash with the `axisNames` declared inside the loop body and fail to compile. So it goes, and the shared declaration that pretended the array mattered across steps goes with it.

I considered folding the whole step pattern into one helper that takes a delegate: call this, set this alarm on failure, check interrupts. The catch is `CheckAndResponseInterruptSignal(res, out res)`. It can replace `res` with another object, so a helper would need `ref HxResult` and a bool return just to copy what the inline lines already make plain. The steps also use different component calls and different alarm templates: `homeFailError`, `moveFailError`, `dropTipError`, `gripperRotateError`. A generic step runner would hide those differences more than it would save lines.

What is really copied across steps is how the home-failure text gets built. `homeFailError.Replace("{0}", string.Join(",", …))` is written for tip Z, for X and for Y. For the gripper it is written as `homeFailError.Replace("{0}", axisSet.GripperName)` without a join. I will add a small private method in the region, taking an `IEnumerable<string>` of names and returning that replaced text. All home-failure alarms then go through it, and the template is filled in one place.

I type the parameter as `IEnumerable<string>` and not `params string[]` because I do not want to assume the exact type of `axisSet.TipZAxisNames`. It already goes to `string.Join` and to `_tipsComp.HomeZ`, so it is probably an array. If it is a list, an array parameter would break, while the enumerable overload of `string.Join` accepts either and joins the same way. `System.Collections.Generic` is already imported for `List<string>`, so no new using is needed. A name like GetHomeFailAlarm probably does not collide with anything else in this partial class or in `MachineBase`, but that still has to be checked when it builds.

For the gripper, the helper gets `new string[] { axisSet.GripperName }`. Joining one element with a comma gives that element unchanged, so the alarm text is byte-for-byte the same. Take a failing tip Z home with TipZAxisNames {"Z1","Z2"}. Today's text is homeFailError with "{0}" replaced by "Z1,Z2", and after the change it is the same string, built through the helper. For a failing Y home with YAxis "Y2", both versions give homeFailError with "{0}" replaced by "Y2". X has already homed and passed its interrupt check, and the method returns with Fail either way.

A full successful run for arm 2 shows the order holds. The tip Z home and interrupt check run first, now outside the branch. Then come the tip check and the drop if needed, the gripper Z move to SafePosition plus 3, X home, Y home, gripper home and the rotate to HomePosition. The calls are the same and in the same order, each followed by the same interrupt check as before. The last rotate still has no interrupt check after it, so that comment stays accurate. For arm 1 the run is tip Z home, interrupt check and Success, the same as before.

I leave the other steps as they are on purpose. The gripper Z move uses `moveFailError`, the drop uses `dropTipError` and the rotate uses `gripperRotateError`. None of them repeat, and `First` throwing for a missing axis name is still caught and turned into the alarm text. The caller-facing signature `HomeZ(int armId)` and its override of `MachineBase` do not change. Resolving `MachineNucleicAcid_2` through `SoftwareRow.Join` therefore still gives the same type.

A test should pin down that arm 1 calls only the tip Z home and returns Success, and that arm 2 makes the component calls in the order above. It should check that a failed X home gives homeFailError filled with the X axis name and never calls HomeMove for Y. It should also check that a failed gripper home gives homeFailError filled with exactly GripperName. The interrupt check after tip Z homing should be confirmed to run for both arm 1 and higher arms.

@@ -72,29 +72,20 @@
                 }
 
                 Interrupt(3, true, 30d);
-                string[] axisNames = new string[0];
                 _axesComp.ClearStop();
 
-                // Arm 1 only homes its tip Z axes, while higher arms run the full sequence below.
-                if (arm < 2)
+                // Every arm homes its tip Z axes first.
+                ok = _tipsComp.HomeZ(axisSet.TipZAxisNames);
+                if (!ok)
                 {
-                    ok = _tipsComp.HomeZ(axisSet.TipZAxisNames);
-                    if (!ok)
-                    {
-                        res.AlarmInfo = homeFailError.Replace("{0}", string.Join(",", axisSet.TipZAxisNames));
-                        return res;
-                    }
-                    if (!CheckAndResponseInterruptSignal(res, out res)) return res;
+                    res.AlarmInfo = GetHomeFailAlarm(axisSet.TipZAxisNames);
+                    return res;
                 }
-                else
+                if (!CheckAndResponseInterruptSignal(res, out res)) return res;
+
+                // Arm 1 stops there, while higher arms run the full sequence below.
+                if (arm >= 2)
                 {
-                    ok = _tipsComp.HomeZ(axisSet.TipZAxisNames);
-                    if (!ok)
-                    {
-                        res.AlarmInfo = homeFailError.Replace("{0}", string.Join(",", axisSet.TipZAxisNames));
-                        return res;
-                    }
-                    if (!CheckAndResponseInterruptSignal(res, out res)) return res;
 
                     bool noTip = false;
                     // CheckTipMound sets noTip and fills dropTipNames. Tips are dropped when the
@@ -125,24 +116,18 @@
                     if (!CheckAndResponseInterruptSignal(res, out res)) return res;
 
                     // X and Y are homed only after the tips are dropped and the gripper Z is
-                    // raised, and X is homed before Y.
-                    axisNames = new string[] { axisSet.XAxis };
-                    ok = _axesComp.HomeMove(axisNames);
-                    if (!ok)
+                    // raised, and X is homed before Y, each followed by its own interrupt check.
+                    foreach (string homeAxis in new string[] { axisSet.XAxis, axisSet.YAxis })
                     {
-                        res.AlarmInfo = homeFailError.Replace("{0}", string.Join(",", axisNames));
-                        return res;
+                        string[] axisNames = new string[] { homeAxis };
+                        ok = _axesComp.HomeMove(axisNames);
+                        if (!ok)
+                        {
+                            res.AlarmInfo = GetHomeFailAlarm(axisNames);
+                            return res;
+                        }
+                        if (!CheckAndResponseInterruptSignal(res, out res)) return res;
                     }
-                    if (!CheckAndResponseInterruptSignal(res, out res)) return res;
-
-                    axisNames = new string[] { axisSet.YAxis };
-                    ok = _axesComp.HomeMove(axisNames);
-                    if (!ok)
-                    {
-                        res.AlarmInfo = homeFailError.Replace("{0}", string.Join(",", axisNames));
-                        return res;
-                    }
-                    if (!CheckAndResponseInterruptSignal(res, out res)) return res;
 
                     // The rotate axis is looked up before the gripper is homed, because its
                     // HomePosition is the target of the final rotate move. First throws if no axis
@@ -151,7 +136,7 @@
                     ok = _grippersComp.HomeGripper(axisSet.GripperName, 60);
                     if (!ok)
                     {
-                        res.AlarmInfo = homeFailError.Replace("{0}", axisSet.GripperName);
+                        res.AlarmInfo = GetHomeFailAlarm(new string[] { axisSet.GripperName });
                         return res;
                     }
                     if (!CheckAndResponseInterruptSignal(res, out res)) return res;
@@ -183,6 +168,14 @@
                 WriteLog("HomeZ end, result: " + JsonConvert.SerializeObject(res));
             }
         }
+
+        /// <summary>
+        /// Builds the home failure alarm text for the given axis or gripper names, joined by commas.
+        /// </summary>
+        private string GetHomeFailAlarm(IEnumerable<string> names)
+        {
+            return homeFailError.Replace("{0}", string.Join(",", names));
+        }
         #endregion
     }
 }
